Test data is only found if the JSON file is copied next to the test binaries, or the exact path is passed in. A file sitting in the test project's own `TestData` folder without "copy to output directory" fails with a long error. The lookup should also search the parent folders of the output directory, nearest first, so the usual project layout works without extra setup.

Today `CandidatePaths` builds four candidates. The first two are the name as given and the name under `AppContext.BaseDirectory`. The last two are `root/fileName` relative to the working directory and `root/fileName` under the base directory. Both `Read` and `TryRead` walk that list. For a test run the base directory is usually something like the project's `bin/Debug/<framework>/`. So the data is only found if the build copied it there, or the working directory happens to contain the root. The error text from `Read` says exactly that and asks for "复制到输出目录". The gap is that a file sitting in the project's own `TestData` folder is invisible until someone edits the project file.

I want to extend the same ordered list rather than add a second search path in `Read`. Both entry points share `CandidatePaths`, so `TryRead` gains the behaviour for free. The "tried" list in the exception also shows every extra path, which keeps the promise of never leaving someone staring at a bare failure. The new candidates go after the existing four. Anything found today is still found first, and a copied file in the output directory always wins over a source copy higher up.

The ancestors come from `Directory.GetParent` and then `DirectoryInfo.Parent`. There is one trap: `AppContext.BaseDirectory` ends with a separator, and `Directory.GetParent` on such a path returns the same directory. So I trim the separator with `Path.TrimEndingDirectorySeparator` first. I cap the walk at five levels so the search stays short and the error message stays readable. Three levels reach the project folder from `bin/Debug/<framework>`, and the extra two cover a runtime-identifier folder and a solution-level `TestData`. The loop also stops when `Parent` is null at the filesystem root. If `root` is absolute, `Path.Combine` ignores the ancestor part, and the existing `Distinct` call collapses the duplicates. That comment stays true.

As an example, take "orders" with the default root and base directory `/src/Tests/bin/Debug/net8.0/`. Today the tried list ends at `/src/Tests/bin/Debug/net8.0/TestData/orders.json`. With the change it continues with:
- `/src/Tests/bin/Debug/TestData/orders.json`
- `/src/Tests/bin/TestData/orders.json`
- `/src/Tests/TestData/orders.json`
- `/src/TestData/orders.json`
- `/TestData/orders.json`

That adds five more candidates. A file at `/src/Tests/TestData/orders.json` that previously made `Read` throw is now returned. A name that exists nowhere still makes `Read` throw, and `TryRead("missing")` still returns null.

The order comment above the candidate list has to describe the new tail. The hint at the end of the error message should say that parent folders are searched too. The rest of the message, including the joined tried list, stays as it is. A test should pin down three things. A file placed only in an ancestor's `TestData` is found. The nearer copy wins when two ancestors both have one. The exception message lists the ancestor paths after the base-directory path.

@@ -34,7 +34,8 @@
         }
 
         throw new EException($"找不到测试数据「{pathOrName}」。已按顺序查找：{string.Join("；", tried)}。" +
-                             $"请把 JSON 放到 {resolvedRoot}/ 下并设为「复制到输出目录」，或直接传入完整路径。");
+                             $"请把 JSON 放到 {resolvedRoot}/ 下并设为「复制到输出目录」，" +
+                             $"或放到输出目录上面几级目录里的 {resolvedRoot}/ 下，或直接传入完整路径。");
     }
 
     /// <summary>找到就读，找不到返回 null。</summary>
@@ -66,7 +67,8 @@
         string fileName = name.EndsWith(".json", StringComparison.OrdinalIgnoreCase) ? name : name + ".json";
 
         // For "orders" with the default root, the order is: "orders", base/orders,
-        // TestData/orders.json, base/TestData/orders.json. The first two candidates use the name
+        // TestData/orders.json, base/TestData/orders.json, then TestData/orders.json under each
+        // parent of base, nearest first. The first two candidates use the name
         // exactly as given, without .json.
         var candidates = new List<string>
         {
@@ -76,6 +78,16 @@
             Path.Combine(baseDirectory, root, fileName)
         };
 
+        // 源码目录里的 TestData 没设「复制到输出目录」时，从 bin/Debug/netX 往上找几级也能找到。
+        // BaseDirectory 以分隔符结尾，先去掉，否则 GetParent 返回的还是它自己。
+        const int maxAncestorLevels = 5;
+        DirectoryInfo? ancestor = Directory.GetParent(Path.TrimEndingDirectorySeparator(baseDirectory));
+        for (int level = 0; level < maxAncestorLevels && ancestor != null; level++)
+        {
+            candidates.Add(Path.Combine(ancestor.FullName, root, fileName));
+            ancestor = ancestor.Parent;
+        }
+
         // Path.Combine returns an absolute name unchanged, so duplicate candidates are removed
         // before they are tried or reported.
         return candidates.Distinct(StringComparer.Ordinal).ToList();
